The result screen puts the final score, and the new-record label if there is one, in place at once, while the scene is still fading in. A popup about the score report can cover them the moment the report comes back.

After the fade-in, the score should count up from zero. The new-record label should appear only when the final number is reached, and a tap should jump straight to that number. Report popups should hold off until the finished score has been visible briefly, and the twelve-second report timeout should start after that.

The screen exists to tell the player how the run went, and today it does that in the least noticeable way. ShowTexts writes stageScore into scoreValueText in one go and hides newRecordText only when isNewRecord is false. So the number and the label are both final before the fade-in has ended, since LateUpdate is still sitting in FadeIn at that point. By the time the player can see the screen properly, there is nothing left to happen on it.

The second half of the problem is ShowWindow. It opens one of the two popups as soon as it is called, whatever state the screen is in. The header says that Start itself asks for the report, so a quick answer can arrive during the fade, and then a popup may sit over a score the player has not read yet. A count-up alone would make this worse, because the popup would interrupt it halfway. The two have to be solved together.

I give the count its own state, CountScore, between FadeIn and Ready. The alternative is to start it from Ready or run it beside the wait for the report. But the header describes a retry that reports again, and that path probably passes through Ready, so a count started there would need a flag to stop it replaying. Since only FadeIn leads to CountScore, the count happens once per visit without any such flag. I number the state 8 after Exit, so the existing values keep their meaning.

For the clock I use StateTime, advanced by Time.deltaTime inside the state. The State setter probably resets StateTime on each change, which I still have to check in the base class. The count is safe either way: nothing advances the time in the FadeIn branch, so it begins from zero. If the setter did not reset it, the wait that follows would merely start a little way in.

The length of the count should depend on the score. A fixed second and a half is tedious for a tiny score, while a pure rate drags for a large one. I use 100 points per second, clamped between 0.4 and 1.5 seconds. The lower bound also means the division by scoreCountTime can never be a division by zero, so a score of zero needs no branch: it shows 0 for 0.4 seconds and settles like any other.

I want the number to slow down as it nears the end, because that is where the interest lies. Squaring the remaining fraction does it. With a score of 180, the present lines put 180 on screen immediately. Under the new ones the rate gives 1.8 seconds, the clamp makes it 1.5, and at 0.75 seconds the remaining fraction is 0.5, so the text reads 135. At 1.5 seconds it reads 180.

A small score behaves the same way on a shorter scale. For 20 the rate gives 0.2 seconds, which the clamp raises to 0.4, and halfway through the text reads 15. I round down so that the count does not run ahead to the final number early. The last value is written from stageScore itself and not from the float calculation, so the settled number is exact whatever rounding happened on the way.

The new-record label has to wait for that last value, since showing it earlier gives the result away. ShowTexts therefore hides it in every case, and SettleScore turns it on only when isNewRecord is true. The dependency on the high-score check having run still exists, but it moves with the test: it now matters when the score settles, so the comment belongs there. A run without a record never shows the label, as today.

If the popup opened in the very frame the count ended, the final number and the label would be covered at once, which is nearly the same complaint again. So CountScore lasts a further 0.6 seconds after the score settles. For the 180 example the state runs a little over 2.1 seconds in total. That is a small delay on a screen where the report has to travel anyway, and a report that arrives after it is not held up at all.

ShowWindow then holds a result that arrives in FadeIn or CountScore and returns. FinishScoreCount opens it when the count is over. The order inside that method matters: it moves to Ready first, because calling ShowWindow while still in CountScore would only store the result a second time. In any later state ShowWindow goes on to the same branch as now. If two results arrive early, the later one wins, which beats opening both popups on top of each other.

I considered letting an early popup cut the count short instead. It is simpler, with no stored result, but on a fast connection or an immediate failure the player would never see the count, and the new-record label would appear under a window. Holding the popup costs two fields and gives every player the same sequence.

Tapping needs care because the panel already has a job. The full-screen touch button is wired to OnTouchPanelClicked, which today acts only in ForFinish and heads for the title. In CountScore a tap now settles the score and moves StateTime to the end of the count, so the short hold still follows. A second tap during the hold does nothing, since resetting the time again would keep prolonging it. The early return keeps a skipping tap from ever reaching the title branch, and a tap during the fade is still ignored.

The visible consequences beyond the animation are limited. The twelve-second timeout begins after the count, so a report that never comes back is announced up to about 2.1 seconds later than now, and sooner than that if the player skips. The public members keep their names and signatures, so the menu wiring and the callback registration need no change. The header comment says Start shows the score and that LateUpdate goes from the fade to the report, and both statements have to be corrected.

A test should pin the sequence more than the exact frames. With a score of 180 and a record, the text reads 0 and the label is hidden until the fade ends, and both are final at 1.5 seconds. A success result delivered during the fade must open the success popup only after the hold, and a failure must behave likewise. A tap mid-count must give 180 at once without loading the title, and a retry after a failure must leave the settled score alone.

@@ -1,8 +1,9 @@
 /*
  * Runs the result screen after a Round1 challenge. Start reads the static resultData, saves a new
- * high score if the run was cleared, and shows the score. It then finds the two popups, registers
- * ShowWindow with Round1Controller and asks it to report the score. LateUpdate waits for the
- * fade-in, then for the report. ShowWindow or a 12-second timeout opens a popup. OK or give-up
+ * high score if the run was cleared, and sets the score text to zero. It then finds the two popups,
+ * registers ShowWindow with Round1Controller and asks it to report the score. LateUpdate waits for
+ * the fade-in, counts the score up, then waits for the report. A report result that comes before
+ * the count is over is held until then. ShowWindow or a 12-second timeout opens a popup. OK or give-up
  * leads to ForFinish, where a tap loads the title scene; retry reports again after 1.5 s.
  */
 using UnityEngine;
@@ -25,6 +26,27 @@
 	private int stageScore;
 	
 	private bool isNewRecord;
+	
+	/// <summary>
+	/// The score counts up at this rate, but the whole count is kept between the two times below.
+	/// </summary>
+	private const float ScoreCountPointsPerSecond = 100.0f;
+	private const float ScoreCountMinTime = 0.4f;
+	private const float ScoreCountMaxTime = 1.5f;
+	
+	/// <summary>
+	/// Seconds the finished score stays in view before a report popup may cover it.
+	/// </summary>
+	private const float ScoreHoldTime = 0.6f;
+	
+	private float scoreCountTime;
+	private bool isScoreSettled;
+	
+	/// <summary>
+	/// A report result that came before the count was over. FinishScoreCount opens its popup.
+	/// </summary>
+	private bool hasHeldReport;
+	private bool heldReportSucceeded;
 	
 	private class States {
 		public const int FadeIn = 0;
@@ -35,6 +57,8 @@
 		public const int ForFinish = 5;
 		public const int FadeOut = 6;
 		public const int Exit = 7;
+		// Comes between FadeIn and Ready.
+		public const int CountScore = 8;
 	}
 
 	/// <summary>
@@ -66,7 +90,17 @@
 	GameObject round1ReportedScoreWindow;
 	GameObject round1ReportErrorWindow;
 
+	/// <summary>
+	/// Opens the popup for a report result. Until the score count is over the result is only
+	/// held, so that no popup covers the count; if several come in that time, the last one counts.
+	/// </summary>
 	public void ShowWindow(bool bShowSuccessWindow) {
+		if(State == States.FadeIn || State == States.CountScore) {
+			hasHeldReport = true;
+			heldReportSucceeded = bShowSuccessWindow;
+			return;
+		}
+
 		if(bShowSuccessWindow){
 			ShowRound1ReportedWindow();
 		}else{
@@ -143,19 +177,92 @@
 	}
 	
 	void ShowTexts() {
-		// Depends on UpdateRound1HighScore running first to set isNewRecord.
-		if(!isNewRecord){
-			newRecordText.SetActive(false);
-		}
-		
-		scoreValueText.GetComponent<Text>().text = stageScore.ToString();
+		// SettleScore shows it again for a new record, so it does not give the result away.
+		newRecordText.SetActive(false);
+		
+		scoreCountTime = Mathf.Clamp(
+			stageScore / ScoreCountPointsPerSecond,
+			ScoreCountMinTime,
+			ScoreCountMaxTime);
+		ShowScoreValue(0);
+	}
+	
+	void ShowScoreValue(int score) {
+		scoreValueText.GetComponent<Text>().text = score.ToString();
+	}
+	
+	/// <summary>
+	/// Shows the part of the score that belongs to the current StateTime.
+	/// </summary>
+	void UpdateScoreCount() {
+		if(isScoreSettled) {
+			return;
+		}
+		
+		if(StateTime >= scoreCountTime) {
+			SettleScore();
+			return;
+		}
+		
+		// Squaring the remaining part makes the count slow down towards the end.
+		float rest = 1.0f - StateTime / scoreCountTime;
+		ShowScoreValue(Mathf.FloorToInt(stageScore * (1.0f - rest * rest)));
+	}
+	
+	/// <summary>
+	/// Shows the final score, and the new record label if the run earned it.
+	/// </summary>
+	void SettleScore() {
+		isScoreSettled = true;
+		ShowScoreValue(stageScore);
+		
+		// Depends on UpdateRound1HighScore having run in Start to set isNewRecord.
+		if(isNewRecord){
+			newRecordText.SetActive(true);
+		}
+	}
+	
+	/// <summary>
+	/// Jumps to the final score. ScoreHoldTime still follows, and is not started again by
+	/// further taps.
+	/// </summary>
+	void SkipScoreCount() {
+		if(isScoreSettled) {
+			return;
+		}
+		
+		StateTime = scoreCountTime;
+		SettleScore();
+	}
+	
+	/// <summary>
+	/// Goes on to wait for the report, or opens the popup at once if the result is already here.
+	/// </summary>
+	void FinishScoreCount() {
+		// Must leave CountScore first, or ShowWindow would hold the result again.
+		State = States.Ready;
+		
+		if(hasHeldReport) {
+			hasHeldReport = false;
+			ShowWindow(heldReportSucceeded);
+		}
 	}
 	
 	protected void LateUpdate() {
 		switch(State) {
 			case States.FadeIn:
 				if(SceneFade.IsFadeEnd()) {
-					State = States.Ready;
+					State = States.CountScore;
+				}
+				
+				break;
+				
+			case States.CountScore:
+				// Only FadeIn leads here, so the score counts up once per visit.
+				StateTime += Time.deltaTime;
+				UpdateScoreCount();
+				if(StateTime > scoreCountTime + ScoreHoldTime) {
+					FinishScoreCount();
 				}
 				
 				break;
@@ -216,7 +323,15 @@
 		}
 	}
 
+	/// <summary>
+	/// A tap skips the score count while it runs, and goes to the title once all is finished.
+	/// </summary>
 	public void OnTouchPanelClicked() {
+		if(State == States.CountScore) {
+			SkipScoreCount();
+			return;
+		}
+		
 		if(State == States.ForFinish) {
 			GoToTitleScene();
 		}
